The shotgun's damage drops in hard steps at the zone edges. At the base level, a target just under 5 units away takes 100, and one just past it takes 50. Moving a fraction of a unit halves the damage, and the same cliff happens again at the zone 2 edge. Designers want an inspector option that makes damage fall off gradually with distance across the zones. The current stepped behaviour must stay the default, so existing prefabs and tests are unaffected. Tools and tests also need a way to ask what damage the gun deals at a given distance without firing it.

Today Update picks the damage for each target in clear line of sight with a three-way comparison on `raycasthit.distance`. Below the level-scaled zone 1 edge the target takes `ComputedZone1Damage`. From that edge up to the zone 2 edge it takes `ComputedZone2Damage`. Anything farther takes `ComputedZone3Damage`. With the inspector defaults of 100, 50 and 25 at edges 5 and 10, damage is a staircase. A hit at 4.99 units does 100 and a hit at 5.0 does 50. The existing comment even states that an exact-edge distance falls into zone 2.

That staircase is what the designers want softened. The cause is purely structural: the zone values are the only outputs the code can produce, and there is no notion of position within a zone. Nothing is wrong with the three zone values or the edges themselves. They are good anchor points, and I can keep them as the knots of a piecewise-linear curve instead of as flat plateaus.

The curve I want keeps zone 1 flat, so point-blank shots still do full damage. It then eases linearly from the zone 1 value at the zone 1 edge to the zone 2 value at the zone 2 edge. After that it eases from the zone 2 value to the zone 3 value at the end of the level-scaled range. That is the natural reading of the three values and two edges already on the component, and it needs no new tuning numbers beyond the on/off switch.

The switch is a public bool, `SmoothDamageFalloff`, defaulting to false. I considered an AnimationCurve, but it would ignore the zone values the designers already tune and the level scaling built around them. Anyone touching the gun would then have to keep two descriptions of the falloff in sync. A bool that reuses the existing numbers is the smaller, more honest option. Defaulting it to false keeps every prefab, the weapon set up in `Level01` via `AddComponent`, and the weapon tests behaving exactly as today.

To keep Update readable and to give tools a query point, I move the zone selection into a private helper, `ZoneDamage`. It takes the distance, the two already-scaled edges and the scaled range. Update already computes `computedzone1`, `computedzone2` and `range` before the loop, so it passes those in rather than recomputing them per target. The stepped branch inside the helper is the old comparison verbatim, including `distance >= zone1Edge && distance < zone2Edge`. Stepped results therefore cannot drift, and the exact-edge comment moves with it.

For the smooth branch I use `Mathf.InverseLerp` to get the fraction across each segment and `Mathf.Lerp` to blend the zone values. InverseLerp clamps to the 0..1 range, which matters here. The line-of-sight raycast in Update has no maximum distance, so the reported distance is not strictly bounded by the cone cast's range. A clamped fraction means anything at or beyond the range simply takes zone 3 damage, the same as stepped mode does for far targets.

Degenerate configurations need a quick check. If the range is no longer than the zone 2 edge, the last segment has zero or negative length. InverseLerp with equal ends returns 0, and with reversed ends a distance past both gives a negative fraction that is clamped to 0. Either way such targets take zone 2 damage rather than producing NaN or a value outside the zone range. If someone sets the zone 1 edge beyond the zone 2 edge, distances past zone 1 fall straight into the last branch. That mirrors stepped mode, where the middle condition can then never be true. I note the short-range case in a comment so nobody "fixes" the clamp later.

Level scaling keeps working without special handling. The damage properties all multiply by the same per-level factor, and the edges and range all go through `ComputedRange`. The whole curve therefore stretches outward and upward together as `CurrentLevel` rises. `LevelReset` still returns everything to base, because the helper reads the same computed properties.

Here are two worked examples at `Level.Zero` with the defaults, edges 5 and 10 and range 15. A target 7 units away takes 50 in stepped mode, as the existing comment says. In smooth mode the fraction across zone 2 is InverseLerp(5, 10, 7) = 0.4, so the damage is Lerp(100, 50, 0.4) = 80. A target at 12.5 units takes 25 stepped. Smooth, the fraction is InverseLerp(10, 15, 12.5) = 0.5, so it takes Lerp(50, 25, 0.5) = 37.5. That becomes 37 once the message builder casts it to `short`. I update the two comments around the damage choice to show these figures next to the stepped ones, and to note that smoothed values lose their fraction in the same cast.

For non-player targets, the value still goes into `DamageSyncData.Damage` as a `short`, so the message format is untouched. Only the number inside it changes when the option is on. For the locally controlled player, the helper's result feeds the existing `(short)(entitydata.Health - damage)` path unchanged.

The query point tools and tests asked for is a public `DamageAtDistance(float distance)`. It sits next to `AttackRange`, which already exposes the scaled range publicly. It computes the scaled edges and range itself and calls the same helper, so it cannot disagree with what Update deals. It returns the float before any cast, and I say so in its summary. A caller comparing against a sync message then knows to expect truncation, which already happens at 27.5 in zone 3 at `Level.Two`.

The doc comments need mending where they become incomplete. The class header says each target gets "one of three damage values". That is only true in stepped mode now, so I reword it to mention the blend. The summary on `Zone1Damage` describes the zones as flat bands, so I add that smooth falloff blends between them past the zone 1 edge. The new field gets its own summary explaining both modes and why smooth mode exists.

A test should pin down several things. With the option off, `DamageAtDistance` returns exactly 100, 50 and 25 at 4.99, 5, 7 and 12.5, including 50 at exactly the edge. With it on, the values are 100 at 5, 80 at 7, 50 at 10, 37.5 at 12.5 and 25 at 15 and at 20. After one `LevelUp`, both the distances and the damages scale by the level-one factors, so the same relative points give the same fractions. I would also assert that the zone 2 value is still returned just past zone 2 when `Range` is set shorter than `Zone2MaxDistance`, because that guards the clamp behaviour.

The firing flow, cooldown handling, line-of-sight test, network send condition and effects are all untouched. Only the number chosen for a hit, and the way it can be queried, change. That keeps this a self-contained option, opt-in and easy to review.

@@ -1,8 +1,9 @@
 /*
  * Shotgun weapon that Update drives frame by frame while StartAttack has set the attack flag. When
  * the cooldown runs out, it reads the aim from the sibling HRDEntityData and cone-casts for
- * targets in TargetLayers. Each target in clear line of sight gets one of three damage values,
- * chosen by distance. Hits on non-players become DamageSyncData messages, sent only by the locally
+ * targets in TargetLayers. Each target in clear line of sight gets damage chosen by distance,
+ * either one of three zone values or, with SmoothDamageFalloff on, a linear blend between them.
+ * Hits on non-players become DamageSyncData messages, sent only by the locally
  * controlled shooter. A hit on the locally controlled player lowers that player's Health directly.
  * Rate of fire, range, zone edges and damage all scale with CurrentLevel, and ShowFX then draws
  * the pellet lines with flash and sound.
@@ -32,7 +33,8 @@
     public float Range = 15f;
     /// <summary>
     /// Full damage for targets closer than Zone1MaxDistance after range scaling; zone 2 reaches to
-    /// Zone2MaxDistance, and zone 3 covers everything beyond it.
+    /// Zone2MaxDistance, and zone 3 covers everything beyond it. With SmoothDamageFalloff on, damage
+    /// past the zone 1 edge blends between the zone values instead of stepping.
     /// </summary>
     public float Zone1Damage = 100f;
     public float Zone1MaxDistance = 5F;
@@ -46,6 +48,15 @@
     public float Zone2Damage = 50f;
     public float Zone2MaxDistance = 10F;
     public float Zone3Damage = 25f;
+
+    /// <summary>
+    /// When false, damage steps between the three zone values at the zone edges. When true, full
+    /// zone 1 damage still applies up to Zone1MaxDistance, then damage eases linearly down to the
+    /// zone 2 value at Zone2MaxDistance and on to the zone 3 value at the end of the range, so a
+    /// target a step past an edge loses only a little damage instead of half of it.
+    /// </summary>
+    [Header("Damage Falloff")]
+    public bool SmoothDamageFalloff = false;
     /// <summary>
     /// Used both as the cone radius handed to ConeCast and as the ± sideways offset of each drawn
     /// pellet line.
@@ -212,6 +223,40 @@
     }
 
     /// <summary>
+    /// Damage for a target at the given distance, with the zone edges and range already scaled by
+    /// the level. Stepped mode picks one zone value; smooth mode keeps zone 1 damage up to its edge
+    /// and then blends towards the zone 2 and zone 3 values.
+    /// </summary>
+    float ZoneDamage(float distance, float zone1Edge, float zone2Edge, float range) {
+        var zone1 = ComputedZone1Damage;
+        var zone2 = ComputedZone2Damage;
+        var zone3 = ComputedZone3Damage;
+
+        if (!SmoothDamageFalloff) {
+            // A distance exactly equal to the zone 1 edge takes zone 2 damage.
+            if (distance < zone1Edge) {
+                return zone1;
+            } else if (distance >= zone1Edge && distance < zone2Edge) {
+                return zone2;
+            } else {
+                return zone3;
+            }
+        }
+
+        if (distance <= zone1Edge) {
+            return zone1;
+        }
+
+        if (distance < zone2Edge) {
+            return Mathf.Lerp(zone1, zone2, Mathf.InverseLerp(zone1Edge, zone2Edge, distance));
+        }
+
+        // InverseLerp clamps, so targets at or past the range take zone 3 damage, and a range no
+        // longer than the zone 2 edge yields zone 2 damage beyond that edge.
+        return Mathf.Lerp(zone2, zone3, Mathf.InverseLerp(zone2Edge, range, distance));
+    }
+
+    /// <summary>
     /// Effects for one shot. Its raycasts only shape the drawn lines and deal no damage.
     /// </summary>
     void ShowFX(Vector3 muzzle, Vector3 aiming) {
@@ -338,6 +383,18 @@
         get {
             return ComputedRange(Range);
         }
+    }
+
+    /// <summary>
+    /// Damage a target in clear line of sight would take at the given distance from the cast start,
+    /// at the current level and falloff setting, before it is cast to a whole number.
+    /// </summary>
+    public float DamageAtDistance(float distance) {
+        return ZoneDamage(
+            distance,
+            ComputedRange(Zone1MaxDistance),
+            ComputedRange(Zone2MaxDistance),
+            ComputedRange(Range));
     }
 
     private void Update() {
@@ -414,23 +471,17 @@
                             if (Physics.Raycast(raystart, (targetposition - raystart).normalized ,out raycasthit)) {
                                 if (raycasthit.collider.gameObject == hit_data.gameObject) {
 
-                                    // At Level.Zero, a hit 7 units away is past 5 and under 10, so
-                                    // it takes zone 2 damage of 50; past 10 it takes 25.
+                                    // At Level.Zero with stepped falloff, a hit 7 units away is past 5
+                                    // and under 10, so it takes zone 2 damage of 50; past 10 it takes
+                                    // 25. With SmoothDamageFalloff the same hit takes 80, two fifths
+                                    // of the way from 100 down to 50.
                                     var distance = raycasthit.distance;
 
-                                    // A distance exactly equal to the zone 1 edge takes zone 2
-                                    // damage.
-                                    if (distance < computedzone1) {
-                                        damage = ComputedZone1Damage;
-                                    } else if (distance >= computedzone1 && distance < computedzone2) {
-                                        damage = ComputedZone2Damage;
-                                    } else {
-                                        damage = ComputedZone3Damage;
-                                    }
+                                    damage = ZoneDamage(distance, computedzone1, computedzone2, range);
 
                                     // Hits on non-players are reported over the network; the short
                                     // cast drops any fraction, so zone 3 at Level.Two, 27.5, is
-                                    // sent as 27.
+                                    // sent as 27, and a smoothed 37.5 at 12.5 units is sent as 37.
                                     if (resultmonobehaviour == null) {
 
                                         DamageSyncData data = new DamageSyncData {
